A receipt request on which no bill date has been given still sends one: 1 January of year 1. In the same way, a request whose bill type nobody has set is sent as type 0, as though someone had chosen it. The server cannot tell these placeholders from real input and may store them on the receipt. A missing date should not be sent at all, even when the caller copied the empty date from its own receipt, and neither should a type that was never set. A type deliberately set to 0 must still go out, and so must the cross flag.

RequestParams passes BillDate and BillType to Add unconditionally. Both are plain value types with automatic accessors, so there is always something to pass, even when no caller has supplied anything. For the date that something is DateTime.MinValue, and for the type it is 0. The header comment even describes this as the way things work, but I think it is a defect: the parameters claim facts about the receipt that nobody has stated.

The string properties do not have this problem. An unset OwnerId or Code reaches Add as null, which at least is recognisable as absent. A date in year 1 is a well-formed date, and 0 is a well-formed integer, so whatever reads the parameters has no reason to doubt them. The likely result is a stored receipt with a nonsensical date or a type picked by accident, though what the server does with them is outside this class.

The two properties need different tests for "not supplied". For the date, the value itself is enough. No genuine bill is dated DateTime.MinValue, so I can treat that value as having no date wherever it came from. This matters because the receipt view copies BillDate from its receipt on every request. If I only tracked whether the setter had run, an empty date copied across would count as supplied and the main path would stay wrong.

For the type, the value is not enough. Zero may well be a legitimate bill type, and nothing in this class says otherwise. Skipping every 0 would swallow a real choice, which is worse than the present fault. So I keep the type in a nullable private field and let the setter fill it. Null then means that no one has assigned it, and an assigned 0 stays distinct from that.

The simplest declaration would be to make the public properties nullable, but that changes their types for everyone who reads them. Code that takes BillType into an int would stop compiling. With the private field behind it, BillType remains an int that reads as 0 before assignment, and BillDate keeps its automatic accessors entirely. Existing assignments and object initialisers compile unchanged.

I also weigh passing null to Add instead of skipping the call. It would line up with the strings, but a receiver that expects a date or an integer may reject an explicit null where it would accept an absent field. I do not know how Add treats null either. Not making the call gives one clear outcome: this getter contributes no entry. It is still worth checking that the server accepts a create request without these two fields. If it insists on them, a refusal is more honest than a receipt with an invented date.

IsCross is also a value type, and I leave it alone on purpose. False is the natural reading of a flag that nobody has raised, and sending it makes no odd claim about the receipt. I document that on the property, since otherwise the next reader may wonder why it is treated differently from its two neighbours.

Take a request built with nothing but Items, which is how one of the existing tests creates it. At present the getter adds billDate as 0001-01-01 00:00:00 and billType as 0. With the conditions in place, BillDate equals DateTime.MinValue and the nullable field is empty, so neither call runs, while code and isCross are still added. If that test or a stub behind it counts on the two entries, it has to be adjusted, and that needs a look.

Now take a request where the caller assigns BillDate as 5 March 2024 and BillType as 0. At present both go to Add, and they still do afterwards: the date differs from DateTime.MinValue, and the field holds 0, so HasValue is true. The values handed over are the same DateTime and int. If the caller instead assigns an empty date along with type 0, only billType is added, where today the empty date would go with it.

One corner remains. The getter adds to a collection that belongs to the base class, so if RequestParams is read with a real date, BillDate is then reset to DateTime.MinValue and the parameters are read again, the earlier billDate entry probably lingers. BillType cannot get into that state, because nothing returns its field to null. The receipt view fills a fresh request rather than recycling one, so I do not add removal logic for this. The property comment speaks of what the getter adds, which stays accurate.

Tests should pin the distinctions and not just the happy path. A fresh request yields neither billDate nor billType but does yield isCross as false. Assigning DateTime.MinValue explicitly still yields no billDate, and an ordinary date comes through unchanged. Assigning 0 to BillType yields a billType entry of 0, which is the case a careless simplification would break. Reading BillType on a fresh request returns 0. The header and the comment above the getter both describe unconditional sending, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds the POST request that creates a receipt at /receipt/create. Reading RequestParams adds
  * the owner, bill header, source, customer and consignee ids, contact and delivery details, remark
- * and item list to the base parameter collection. Value types such as BillDate, BillType and
- * IsCross always carry a value, defaulting to DateTime.MinValue, 0 and false.
+ * and item list to the base parameter collection. BillDate is left out while it is
+ * DateTime.MinValue, and BillType until it has been assigned, so that a receipt lacking them is
+ * not sent with a date or type that nobody chose. IsCross is always sent and defaults to false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,43 @@
 {
     public class CreateReceiptRequest : WebRequest<WebResponse>
     {
+        // Null until BillType is assigned. Zero cannot mark that state, because it may be a type
+        // that the caller chose.
+        private int? billType;
+
         public string SourceId { get; set; }
 
         public string Code { get; set; }
 
         public string OwnerId { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue, the value before any assignment, means that there is no bill date.
+        /// RequestParams does not add billDate then, even if a caller assigned that value.
+        /// </summary>
         public DateTime BillDate { get; set; }
 
-        public int BillType { get; set; }
+        /// <summary>
+        /// Reads as 0 until it is assigned, and RequestParams does not add billType before that.
+        /// An assigned 0 is sent like any other type.
+        /// </summary>
+        public int BillType
+        {
+            get
+            {
+                return this.billType.GetValueOrDefault();
+            }
 
+            set
+            {
+                this.billType = value;
+            }
+        }
+
+        /// <summary>
+        /// Always sent, unlike BillDate and BillType: a flag that nobody has raised is simply
+        /// false.
+        /// </summary>
         public bool IsCross { get; set; }
 
         public string SourceCode { get; set; }
@@ -57,15 +85,22 @@
         /// <inheritdoc />
         public override IDictionary<string, object> RequestParams
         {
-            // Sixteen Add calls run on each read, one for each property. Their order differs from
-            // declaration order but not from the set of keys.
+            // Each read runs one Add call for each property, sixteen in all, but skips billDate
+            // when there is no bill date and billType when it was never assigned. Unset strings
+            // are still passed on as null. The order of the calls differs from declaration order.
             get
             {
                 this.Add("ownerId", this.OwnerId);
 
-                this.Add("billDate", this.BillDate);
+                if (this.BillDate != DateTime.MinValue)
+                {
+                    this.Add("billDate", this.BillDate);
+                }
 
-                this.Add("billType", this.BillType);
+                if (this.billType.HasValue)
+                {
+                    this.Add("billType", this.billType.Value);
+                }
 
                 this.Add("code", this.Code);
 
